When a result is a logic or syntax error and neither a per-call handler nor a shared default exists for that category, the error service silently does nothing. This happens even if the caller supplied an unspecified-error handler that could at least report it. Callers who only care about "any error" have to pass the same delegate three times. I'd like an opt-in switch on the service so that unhandled logic and syntax errors go on to the unspecified-error handler. The current behaviour should stay the default.

Today `ProcessCallbacks` picks one branch from the result's flags: success, then `IsLogicError`, then `IsSyntaxError`, then everything else. Inside the logic and syntax branches it tries the per-call delegate and then the matching static default on `IErrorService`. If both are null, the branch ends and nothing runs. The unspecified-error delegate is only reached by results that are unsuccessful and carry neither error flag. So a logic error whose category has no handler is dropped, even when the caller passed `onUnspecifiedError` and clearly wanted errors reported somehow.

Take a result where `IsSuccessful` is false and `IsLogicError` is true, called with only `onUnspecifiedError` and with `DefaultLogicErrorProcessor` null. Under the present lines, nothing is invoked. Under the new lines with the option off, the outcome is the same: nothing. With the option on, `onUnspecifiedError` runs once. If `DefaultLogicErrorProcessor` is set, it still runs and the fallback does not, because the fallback applies only when the category itself found no handler.

I want this as an opt-in property on the class rather than a new parameter. `ErrorService` implements `IErrorService`, and a different signature on `ProcessCallbacks` would no longer satisfy the interface. `CrudService` reaches the service through that interface, so the setting has to live on the instance to affect those calls. A plain `FallBackToUnspecifiedError` property that defaults to false keeps every existing call unchanged. That includes the tests that create `new ErrorService()` and the test app's `new()` initialiser.

To avoid writing the "per-call, else default" pair a fifth and sixth time, I'll add a small private helper. It takes the result, the per-call delegate and the default. It invokes the first non-null one and reports whether anything ran. The logic and syntax branches use it for their own category. If it returns false and the option is on, they call it again with `onUnspecifiedError` and `DefaultUnspecifiedErrorProcessor`. I'll leave the success and unspecified branches as they are. Success must never fall into error handling, and the unspecified branch has nothing further to fall back to. Rewriting them would only churn lines with no change in behaviour.

Several edge cases follow from this. At most one handler still runs per call, because the fallback only happens when the category ran nothing. If the option is on but no unspecified handler or default exists either, nothing runs, exactly as before. A successful result is untouched whatever its other flags say. The branch order is unchanged, so a result flagged as both logic and syntax error still goes through the logic branch, and can fall back to unspecified but never to the syntax handler.

The header comment currently states that nothing runs when neither delegate is set. With the option on, that is no longer true for logic and syntax errors, so the comment needs to mention the fallback. I'll also give the new property an XML doc comment in the same style as the existing `inheritdoc` markers.

A test should check three things. With the option off, a logic error that has only an unspecified callback invokes nothing. With it on, the same call invokes the unspecified callback exactly once. A per-call or default logic handler still takes precedence over the fallback. The same checks apply to a syntax error. Because the defaults are static on the interface, the tests have to reset them to avoid leaking between cases.

@@ -1,7 +1,9 @@
 /*
  * Routes a backend result to exactly one handler, choosing success, logic error, syntax error,
  * then unspecified error, in that order. For the chosen outcome a per-call delegate wins over the
- * shared default stored on the interface, and if neither is set nothing runs.
+ * shared default stored on the interface, and if neither is set nothing runs. When
+ * FallBackToUnspecifiedError is enabled, a logic or syntax error that found no handler of its own
+ * is passed on to the unspecified error handler (per-call first, then the shared default).
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.General;
@@ -12,6 +14,12 @@
     /// <inheritdoc cref="IErrorService"/>
     public class ErrorService : IErrorService
     {
+        /// <summary>
+        /// When true, a logic or syntax error with neither a per-call nor a default handler is routed
+        /// to the unspecified error handler instead of being dropped. Defaults to false.
+        /// </summary>
+        public bool FallBackToUnspecifiedError { get; set; }
+
         /// <inheritdoc />
         public async Task ProcessCallbacks(
             BackendResult response,
@@ -34,17 +42,15 @@
             }
             else if (response.IsLogicError)
             {
-                if (onLogicError != null)
-                    await onLogicError(response);
-                else if (IErrorService.DefaultLogicErrorProcessor != null)
-                    await IErrorService.DefaultLogicErrorProcessor(response);
+                if (!await TryInvoke(response, onLogicError, IErrorService.DefaultLogicErrorProcessor)
+                    && FallBackToUnspecifiedError)
+                    await TryInvoke(response, onUnspecifiedError, IErrorService.DefaultUnspecifiedErrorProcessor);
             }
             else if (response.IsSyntaxError)
             {
-                if (onSyntaxError != null)
-                    await onSyntaxError(response);
-                else if (IErrorService.DefaultSyntaxErrorProcessor != null)
-                    await IErrorService.DefaultSyntaxErrorProcessor(response);
+                if (!await TryInvoke(response, onSyntaxError, IErrorService.DefaultSyntaxErrorProcessor)
+                    && FallBackToUnspecifiedError)
+                    await TryInvoke(response, onUnspecifiedError, IErrorService.DefaultUnspecifiedErrorProcessor);
             }
             else
             {
@@ -55,5 +61,24 @@
                     await IErrorService.DefaultUnspecifiedErrorProcessor(response);
             }
         }
+
+        // Runs the per-call callback if set, otherwise the default; returns whether anything ran.
+        private static async Task<bool> TryInvoke(
+            BackendResult response,
+            BackendResultDelegate callback,
+            BackendResultDelegate defaultCallback)
+        {
+            if (callback != null)
+            {
+                await callback(response);
+                return true;
+            }
+            if (defaultCallback != null)
+            {
+                await defaultCallback(response);
+                return true;
+            }
+            return false;
+        }
     }
 }
